On the callback request form, the user's own details are filled in only once, when the form opens. After choosing or typing another contact, there is no way back without leaving. Let views offer that through UseOwnDetailsCommand and HasOwnDetails, never blanking the contact when no user details exist.

The contact is filled from the current user in LoadDefaultUser, and the only trigger I see for it here is Initialize, which runs when the view model is opened. The commands offered to the view are choosing a contact and sending the request. Once a chosen contact has replaced the default one, which is probably what the pick does, or the user has typed over the fields, the original details can only come back by closing the form and opening it again, and anything already written there is probably lost.

LoadDefaultUser already does the right work: it takes a clone of the user details, so typing over the contact does not touch the stored user, and it assigns only Contact on the existing CallbackRequest. Reusing it keeps the call id and message as they are. Binding a command straight to it would be shorter, but its fallback to a new User suits an opening form and not a restore: with no user details it would wipe a contact that someone has just entered. So the command goes through a small method that stops in that case, and a HasOwnDetails property lets the view hide the action when there is nothing to restore. The fallback itself stays, since Initialize still needs it.

Take a user with surname "Own" who ends up with a contact "Other". Today Contact stays "Other" until the form is reopened; with the new command it becomes a fresh clone with "Own". If GetUserDetails returns null and the contact is "Other", HasOwnDetails is false and running the command leaves "Other" in place.

HasOwnDetails is read on demand and raises no change notification, which is enough as long as the signed-in user does not change while the form is open. CallDetailsViewModel keeps navigating here with a ServiceCall as before, and the page still needs a control bound to the command before users see it. Tests should pin down the restored contact, an unchanged message, a second restore after typing over the first, and the untouched contact when there are no user details.

@@ -61,6 +61,12 @@
 
         public IMvxCommand ChooseContactCommand => new MvxCommand(ChooseContact);
         public IMvxAsyncCommand RequestCallbackCommand => new MvxAsyncCommand(RequestCallback);
+        public IMvxAsyncCommand UseOwnDetailsCommand => new MvxAsyncCommand(UseOwnDetails);
+
+        /// <summary>
+        /// Tells the view whether UseOwnDetailsCommand has any user details to restore.
+        /// </summary>
+        public bool HasOwnDetails => userService.GetUserDetails() != null;
 
         public RequestCallbackViewModel(ILoggerFactory loggerFactory,
                                         IMvxNavigationService navigationService,
@@ -101,6 +107,19 @@
             await LoadDefaultUser();
         }
 
+        async Task UseOwnDetails()
+        {
+            // Without user details LoadDefaultUser would fall back to an empty User and wipe the
+            // contact entered so far, so the contact is left alone in that case.
+            if (!HasOwnDetails)
+            {
+                return;
+            }
+
+            // Only the contact is replaced. The call id and the message stay as they are.
+            await LoadDefaultUser();
+        }
+
         async Task LoadDefaultUser()
         {
             // The fallback to a new User keeps Contact non-null, which IsValid relies on.
